A URL for an asset or a dl_list can only be built with the AppleCheck state last stored on the shared factory, so one caller's setting leaks into another's URL. Let a caller state it for a single URL without disturbing anyone else. Existing calls must behave as before.

Both GetAssetUrl and GetDlListUrl hand appleCheckFlag_ to the builder, and that property is plain mutable state on the factory. The download coroutines assign it on AssetUrlStringFactory.Instance and then ask for their URL, so the value is really an argument travelling through a shared field. Anyone who needs a URL for one particular state has to overwrite the field, and whoever asks next without assigning it inherits the leftover.

I want the state to be something the call itself can carry. Saving and restoring the property inside callers would keep the same hazard and spread it around. Removing the property would break the coroutines that assign it. A trailing optional isAppleCheck of type bool? on both methods fits better: null means nothing was said, so appleCheckFlag_ still decides, while true and false are both real answers. A plain bool defaulting to false could not tell an omitted value from a deliberate false, and would ignore a flag set to true.

Suppose appleCheckFlag_ is true from earlier work and someone wants a DownloadType.Master list URL for the false state. Today GetDlListUrl passes true to the builder unless the property is overwritten first. With isAppleCheck given as false, the builder receives false and the property is still true afterwards. The same call without the argument passes true, exactly as now. With the property at false, an explicit true reaches the builder as true.

Existing source calls compile unchanged, though any separately built assembly calling these methods would need a rebuild because their signatures grow. The comments claiming that every build follows the property have to be corrected too, since an explicit value now takes precedence. A test should cover both methods with the argument omitted, true and false against each property value, and check that appleCheckFlag_ is untouched after an explicit call. The explicit false over a true property matters most, because a careless fallback would lose it.

@@ -1,7 +1,8 @@
 /*
  * Single entry point for download URLs. It holds one builder per asset type for files and one for
  * dl_lists, picks a builder by casting the DownloadType to an array index, and passes its
- * appleCheckFlag_ into every build. Callers set that flag before asking for a URL, as
+ * appleCheckFlag_ into every build unless the call gives its own value. Callers that give none set
+ * that flag before asking for a URL, as
  * DlListDownLoadCustomeCoroutine.Initialize does. GetAssetType turns the folder words from
  * ChangeAssetTypeToString back into DownloadType values.
  */
@@ -68,7 +69,8 @@
         /// <summary>AppleCheck状態かどうかを返します.</summary>
         public bool appleCheckFlag_
         {
-            // Every URL built through this instance uses this value until someone sets it again.
+            // Every URL built through this instance uses this value until someone sets it again,
+            // except where the call passes isAppleCheck.
             get;
             set;
         }
@@ -80,13 +82,15 @@
         /// <param name="assetType"></param>
         /// <param name="fileName"></param>
         /// <param name="targetDevice"></param>
+        /// <param name="isAppleCheck">このURLだけに使うAppleCheck状態. 省略時は appleCheckFlag_ を使う.</param>
         /// <returns></returns>
-        public string GetAssetUrl( DownloadType assetType, string fileName, string targetDevice)
+        public string GetAssetUrl( DownloadType assetType, string fileName, string targetDevice, bool? isAppleCheck = null)
         {
             // The array position is the DownloadType's integer value, so the builder order above
             // must follow the enum. Positions 0 to 4 hold Master, Music, Misc, Story and Banner,
             // and a value outside that range throws IndexOutOfRangeException.
-            string url = builders_[(int)assetType].CreateAssetUrlString(fileName, targetDevice, appleCheckFlag_);
+            // isAppleCheck counts for this call only; appleCheckFlag_ itself is left as it is.
+            string url = builders_[(int)assetType].CreateAssetUrlString(fileName, targetDevice, isAppleCheck ?? appleCheckFlag_);
             return url;
         }
 
@@ -95,12 +99,13 @@
         /// </summary>
         /// <param name="assetType"></param>
         /// <param name="suffix"></param>
+        /// <param name="isAppleCheck">このURLだけに使うAppleCheck状態. 省略時は appleCheckFlag_ を使う.</param>
         /// <returns></returns>
-        public string GetDlListUrl(DownloadType assetType, string suffix)
+        public string GetDlListUrl(DownloadType assetType, string suffix, bool? isAppleCheck = null)
         {
-            // Same index rule for dlListBuilders_; the URL reflects whatever value was last
-            // written to appleCheckFlag_, whoever wrote it.
-            string url = dlListBuilders_[(int)assetType].CreateDlListUrlString(suffix, appleCheckFlag_);
+            // Same index rule for dlListBuilders_; without isAppleCheck the URL reflects whatever
+            // value was last written to appleCheckFlag_, whoever wrote it.
+            string url = dlListBuilders_[(int)assetType].CreateDlListUrlString(suffix, isAppleCheck ?? appleCheckFlag_);
             return url;
         }
 
